Working out which fixtures to run costs more than it should when a run holds many tests. Every test pays for at least one culture-aware, case-insensitive name lookup, even when its fixture has just been handled, and each new fixture pays twice. A fixture that fails to load also has its full exception text built twice. Make this step cheap for tests that repeat a fixture, so that large runs start executing sooner. The choice of fixtures, their order, the case-insensitive matching under the current culture and the reported failure details must all stay as they are.

The loop over monitor.TestsToRun reads the fixture name of each test and has to decide whether that fixture has already been dealt with. It does so with a single HashSet<string> built on StringComparer.CurrentCultureIgnoreCase. It first calls Contains, and when the name is absent it calls Add with the same name. This happens per test, not per fixture, so its cost grows with the size of the run.

The comparer is what makes it expensive. A culture-aware, case-insensitive hash has to go through the collation rules of the culture, which is far more work than hashing the characters as they stand. When the hash matches an entry, a culture-aware comparison follows to confirm it. Fixture names are probably full type names, so the strings are fairly long, and the work grows with their length.

The common case is the one that gains nothing from all this. Several tests normally belong to one fixture, and each of them most likely gives exactly the same spelling of its name. A fixture with 50 tests computes 51 culture-aware hashes at present: two for the first test, through Contains and then Add, and one for each of the other 49. Only the first answer carries information that an ordinary character comparison could not give.

The obvious shortcut is to swap the comparer for StringComparer.OrdinalIgnoreCase or StringComparer.Ordinal. I reject that, because it changes which names count as equal. Under some cultures the casing of the letter i differs from the invariant rule, and culture comparison can also treat different character sequences as equal. A different comparer could therefore let through a fixture that is skipped today, or skip one that runs. That may deserve a discussion of its own, but it does not belong in a speed improvement.

So I keep the culture-aware set as the final authority and put cheaper checks ahead of it. An ordinal set records every spelling that has come up. If a name is already there, it has been through the culture-aware set before, and that set either accepted it or found an equal entry. Either way the present loop would skip the name now, so I can skip it without asking again. Only a spelling that has never appeared reaches the costly comparison.

In front of both sets I remember the previous name. Tests of one fixture probably arrive next to each other, and then a single ordinal comparison settles the matter with no hashing at all. If the order turns out to be mixed, the ordinal set still catches the repeats, so the result never depends on the order, only the saving does.

The second waste is the Contains and Add pair. HashSet.Add already reports whether the item was new, so one call does both jobs. This helps even a run in which every fixture holds a single test, where the other checks never hit: each name then costs one culture-aware hash where it costs two now, plus an ordinal hash that is small beside it.

Take the names "Specs.Cart", "Specs.Cart", "specs.cart" and "Specs.Order" in that order, under an English culture. Today they cost two, one, one and two culture-aware hashes, six in all, and the first and last names go on. With the new checks they cost one, none, one and one, three in all. The second stops at the previous-name comparison, and the third is a new spelling that the culture-aware set recognises. The first and last still go on, in the same order.

Null needs a little care. The present set accepts a null name, so a first null gets past the check and continues into the rest of the loop. If the remembered name simply started as null, a leading null would look like a repeat and vanish silently. The previous-name check therefore applies only once a real name has been remembered, and a null goes on to the two sets, which treat the first one as new, as happens now.

The lifetime of this state matters as well. The set is a local of getContextsToExecute today, so it is created along with that method's walk, and the comparer takes the culture current at that point. I keep the new state in a local at the same spot. Holding it on the environment object would be wrong, because a later run would find its fixtures already marked as used and would skip them. It needs no locking, since it is used only by the walk that owns it.

The failure branch has a smaller cost of the same kind. Once the test entry is found, ex.ToString() is called for the parsed exception and then again for TraceOutput. Formatting an exception renders its message, its stack trace and any inner exceptions, and if many fixtures fail for one reason, this doubles for each of them. Building the text once and handing the same string to both places gives the same content. I build it after the null check on test, so a missing entry still throws without paying for the formatting.

I put the name checks in a small private nested class and leave the loop body short. Two sets and a remembered string spread through the loop would blur what it does, and the rule that the ordinal set only ever short-circuits the culture-aware one is easier to trust when it sits in one place. The comments about name matching move along with the logic, and the file's opening summary gains a sentence on it. Nothing public changes, so MSpecTestFramework, which refers to the environment only by type, is unaffected.

Tests should pin down the selection and not the timing. Repeated names, adjacent and interleaved, should give one context per fixture in first-seen order. Names that differ only in case should still collapse into the first, and a case with the Turkish culture would guard against someone later simplifying the comparer. Two runs on one environment should each select their fixtures afresh. For a fixture whose lookup throws, the trace output should still equal the full text of the reported exception.

@@ -4,7 +4,9 @@
  * single listener proxy. RunTests builds a monitor and a name repository. Inside the monitored
  * execution it turns the fixtures of the tests to run into reflected contexts, wraps them in a
  * ContextEnumerable, and passes them with an intercepting listener to the reflected assembly
- * runner. A fixture whose context lookup throws is marked failed instead of being run.
+ * runner. A fixture whose context lookup throws is marked failed instead of being run. The choice
+ * of fixtures looks at every test to run, so a nested filter settles repeated fixture names with
+ * plain character comparisons before it falls back on the culture-aware one.
  */
 using System;
 using System.Collections.Generic;
@@ -80,18 +82,16 @@
 
 		private IEnumerable<ReflectedContext> getContextsToExecute(TestExecutionMonitor monitor, ReflectedAssemblyExplorer explorer, TestTaskOutput output)
 		{
-			// Fixture names are compared ignoring case under the current culture. Several tests
-			// from one fixture therefore yield its context only once.
-			var usedTypeIdentifiers = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+			// Several tests from one fixture yield its context only once. The filter belongs to
+			// this walk alone, so another walk starts with no fixture marked as used.
+			var usedFixtures = new FixtureNameFilter();
 
 			foreach (var t in monitor.TestsToRun)
 			{
 				var fixture = t.TestName.FixtureNameWithParameters;
 				
-				if (usedTypeIdentifiers.Contains(fixture))
+				if (!usedFixtures.TryAdd(fixture))
 					continue;
-
-				usedTypeIdentifiers.Add(fixture);
 
 				// A fixture that the assembly cannot resolve by name is skipped without any
 				// result.
@@ -114,8 +114,12 @@
 			        var test = output.GetTestByName(t.TestName.TestFixtureName);
 			        if (test == null) throw new Exception("Unable to find test: "+t.TestName);
 
-			        test.Exceptions.Add(ParsedException.Parse(ex.ToString(), test.TestName));
-			        test.TraceOutput = ex.ToString();
+			        // Formatting an exception renders its whole stack trace, so the text is built
+			        // once and shared by the parsed exception and the trace output.
+			        var exceptionText = ex.ToString();
+
+			        test.Exceptions.Add(ParsedException.Parse(exceptionText, test.TestName));
+			        test.TraceOutput = exceptionText;
 			        test.Result = ExecutedTest.ExecutionResult.TestFailed;
 			    }
 
@@ -140,5 +144,53 @@
 		{
 			return ApartmentState.STA;
 		}
+
+		/// <summary>
+		/// Picks out the first use of each fixture name during one walk over the tests to run.
+		/// Two names mean the same fixture when they are equal ignoring case under the current culture.
+		/// </summary>
+		/// <remarks>
+		/// Hashing and comparing under a culture is slow, and most tests repeat the exact name of a
+		/// fixture that has already come up. Such repeats are settled by ordinal checks, so only a
+		/// spelling that was never seen before reaches the culture-aware set.
+		/// </remarks>
+		private sealed class FixtureNameFilter
+		{
+			// Every spelling that has come up so far, including those that the culture-aware set
+			// turned down.
+			private readonly HashSet<string> _knownSpellings = new HashSet<string>(StringComparer.Ordinal);
+
+			// The first spelling of each fixture. This set has the final say on whether a name is
+			// new. Its comparer keeps the culture that is current when the filter is created.
+			private readonly HashSet<string> _fixtures = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+
+			private string _previousName;
+
+			/// <summary>
+			/// Records the name and returns true if no equal name has been recorded before.
+			/// </summary>
+			public bool TryAdd(string fixtureName)
+			{
+				// Tests of one fixture tend to follow each other, and then no hashing is needed.
+				if (isPreviousName(fixtureName))
+					return false;
+
+				_previousName = fixtureName;
+
+				// A known spelling has been through the culture-aware set already. It was either
+				// added there or found equal to an entry, so it cannot be new now.
+				if (!_knownSpellings.Add(fixtureName))
+					return false;
+
+				return _fixtures.Add(fixtureName);
+			}
+
+			private bool isPreviousName(string fixtureName)
+			{
+				// Null also stands for "no previous name", so a null name is left to the sets.
+				return _previousName != null
+					&& string.Equals(_previousName, fixtureName, StringComparison.Ordinal);
+			}
+		}
 	}
 }
